The auto-ratio component always stretches its children by the panel's width and height ratios independently. When the panel changes shape and not only size, icons, portraits and text come out squashed or elongated, and there is no way to prevent this from the inspector. Let each layout choose to keep its children's proportions, by following the smaller ratio, the height ratio or the width ratio on both axes. The wrap content's item spacing has to agree with the size the children actually get. Layouts that choose nothing must look exactly as they do today.

SetRatio takes AimObj's starting scale and multiplies x by WidthRatio and y by HeightRatio, then gives the result to every direct child. The two factors are independent, so the children keep their proportions only when the panel grows or shrinks by the same factor on both axes. As soon as the aspect changes, everything under this object is distorted. For a plain background that is fine and probably intended, but for anything with a portrait, an icon or a label it looks wrong, and none of the public fields offers another behaviour.

Take a starting scale of (1, 1, 1), an original size of 1280 by 720 and a panel that is now 1280 by 960. WidthRatio is 1 and HeightRatio is about 1.333, so each child gets (1, 1.333, 1) and is drawn a third taller than it should be. With an item size of 150, the wrap content spacing becomes 200, which matches the stretched height. The spacing is therefore consistent with the scale today, and it has to stay consistent once the scale can be chosen differently.

I want a choice on the component with four values: the present stretch, the smaller of the two ratios, the height ratio, and the width ratio. The smaller ratio is the safe one, because a layout that fits the panel at its reference size then does not outgrow it on either axis. Following one axis is useful for lists, where the scroll direction can overflow but the other direction has to fill the panel. A simple keep-aspect bool would cover only the first of these, and a second flag would be needed soon after, so an enum is the better shape.

The tempting shortcut is to overwrite HeightRatio and WidthRatio with the chosen value before SetRatio uses them. I prefer not to. Those fields are public and hold the measured ratios, so other code or someone looking at the inspector may read them as such. It would also make SetRatio depend on whether it has already run: once both fields hold the smaller value, switching back to stretch and calling it again would give the wrong answer. A small private method that returns the applied pair, x for width and y for height, leaves the inputs alone and keeps the decision in one spot.

The item size is the part that is easy to miss. It is computed from HeightRatio directly, so with uniform scaling by the smaller ratio the example above would draw children at scale 1 while still spacing them 200 apart, leaving gaps of 50 between items that used to touch. It has to use the vertical factor the children really received. With that, the smaller ratio gives a scale of (1, 1, 1) and a spacing of 150, and following the height gives (1.333, 1.333, 1) and a spacing of 200.

The opposite case shows the other axis. If the panel goes from 1280 by 720 to 1920 by 720, WidthRatio is 1.5 and HeightRatio is 1. Stretching gives (1.5, 1, 1) and leaves the spacing at 150. Following the width gives (1.5, 1.5, 1), so the items become taller although the panel height has not changed, and the spacing has to become 225 or they overlap. The smaller ratio and the height ratio both give 1 here, and the spacing stays at 150.

Compatibility rests on the default. Stretch is the first enum value as well as the field's initialiser, so scenes and prefabs saved without the field should come up in that mode. In that mode the pair is simply WidthRatio and HeightRatio, so the scale and the truncated item size are the same as now. SetRatio keeps its signature, z is still forced to 1, and since the calculation begins from the stored starting scale each time, calling it again after changing the mode does not compound.

A test should set the two ratios to unequal values and check the child scale and the item size together for each of the four modes, because checking the scale alone would miss the spacing error. It should also pin the default mode to the present results for a panel that changes shape, and confirm that HeightRatio and WidthRatio are unchanged after SetRatio has run in the smaller-ratio mode. The comments on SetRatio and on the item size example need to mention the mode, since both describe only the stretched case.

@@ -9,6 +9,17 @@
 [ExecuteInEditMode]
 public class GuildAutoRatio : MonoBehaviour
 {
+    /// <summary>
+    /// How the panel's ratios are applied to the children. Every mode but Stretch keeps their proportions.
+    /// </summary>
+    public enum RatioMode
+    {
+        Stretch,        // width and height each follow their own ratio
+        FitSmaller,     // both axes follow the smaller ratio
+        FollowHeight,   // both axes follow the height ratio
+        FollowWidth     // both axes follow the width ratio
+    }
+
     public UIPanel Panel;
     public GameObject AimObj;
     public float HeightRatio;
@@ -17,6 +28,7 @@
     public float OriginalWidth;
     public UIWrapContent WrapContent;
     public int m_OriItemSize;
+    public RatioMode Mode = RatioMode.Stretch;
 
     private float m_NowHeight;
     private float m_NowWidth;
@@ -46,15 +58,36 @@
 	}
 
     /// <summary>
-    /// Each direct child of this object gets AimObj's starting scale multiplied by the ratios, not
-    /// its own scale, and z is forced to 1. Awake must have stored that starting scale and the
-    /// transform first. In play mode the component disables itself after one pass.
+    /// The ratios that Mode selects: x is applied to the width, y to the height. WidthRatio and
+    /// HeightRatio themselves keep the measured values.
+    /// </summary>
+    private Vector2 GetAppliedRatio()
+    {
+        switch (Mode)
+        {
+            case RatioMode.FitSmaller:
+                float _min = Mathf.Min(WidthRatio, HeightRatio);
+                return new Vector2(_min, _min);
+            case RatioMode.FollowHeight:
+                return new Vector2(HeightRatio, HeightRatio);
+            case RatioMode.FollowWidth:
+                return new Vector2(WidthRatio, WidthRatio);
+            default:
+                return new Vector2(WidthRatio, HeightRatio);
+        }
+    }
+
+    /// <summary>
+    /// Each direct child of this object gets AimObj's starting scale multiplied by the ratios that
+    /// Mode selects, not its own scale, and z is forced to 1. Awake must have stored that starting
+    /// scale and the transform first. In play mode the component disables itself after one pass.
     /// </summary>
     public void SetRatio()
     {
         Vector3 _scale = m_OriAimObjScala;
+        Vector2 _ratio = GetAppliedRatio();
 
-        _scale = new Vector3(_scale.x * WidthRatio, _scale.y * HeightRatio, 1);
+        _scale = new Vector3(_scale.x * _ratio.x, _scale.y * _ratio.y, 1);
 
         for (int i = 0; i < m_Transform.childCount; i++)
         {
@@ -63,9 +96,10 @@
 
         if (WrapContent != null)
         {
-            // Example: an item size of 150, with the panel grown from 720 to 960 high, gives a
-            // ratio of 1.333 and (int)(150 * 1.333) = 200. The cast truncates.
-            WrapContent.itemSize = (int)(m_OriItemSize * HeightRatio);
+            // The spacing follows the height ratio the children really got, so it depends on Mode.
+            // Example in Stretch mode: an item size of 150, with the panel grown from 720 to 960
+            // high, gives a ratio of 1.333 and (int)(150 * 1.333) = 200. The cast truncates.
+            WrapContent.itemSize = (int)(m_OriItemSize * _ratio.y);
             WrapContent.SortAlphabetically();
         }
 
